The weapon tests check most of what "show" prints by looking for a substring such as "ammoText: 12 / 88" anywhere in the whole text. That is looser than it reads. "ammoText: 12 / 880", "weaponIndex: 20" or "sensitivityValue: 1.55" would all pass a check meant for 12 / 88, 2 and 1.5, and so would a matching fragment in the middle of some other line.

Each of these checks should compare the value of its named "name: value" line whole. No check should be dropped or loosened. A failure should say which values were actually shown under that name.

The file's header says that most checks either read RoomController fields directly or match the "show" text against "name: value" lines. In practice the matching is Assert.Contains with two strings, which is xunit's substring check. So a check like Assert.Contains("ammoText: 12 / 88", Launch.Do("call RoomUI Press_ReloadButton", "show")) passes whenever those characters appear anywhere in the dump. That happens when the value is a prefix of a longer one, and also when the fragment happens to sit inside another line.

The weak spots are concrete. "ammoText: 30 / 120" would accept "30 / 1200". "weaponIndex: 2" would accept 20 through 29. "sensitivityValue: 1.5" would accept 1.55 or 1.5000001. "weaponType: C4" would accept any type name that starts with C4.

Take the reload check in the firing test. Today, a dump containing "ammoText: 12 / 880" passes the check for "ammoText: 12 / 88". With whole-value comparison, the values for ammoText would be ["12 / 880"], and Assert.Contains("12 / 88", that array) fails. The failure message lists the collection, so whoever reads it sees the real ammo text rather than a long dump with "not found".

The cause is that the tests never split the dump into its lines. The fix I want is a small reading facility in the test class itself. It splits a "show" text on '\n' and trims each line, which also removes a trailing '\r' and any indentation. It keeps the rest of each line that starts with the name followed by ": ".

I return every value for that name as an array rather than a single string. I do not know that each name appears only once in the dump: the player's other weapons may well print their own weaponName lines. Taking only the first match could turn a passing check into a false failure. With an array, Assert.Contains(value, values) keeps today's meaning of "some line says this" and only tightens what "says this" means.

There are two helpers. Values takes an already fetched text and a name. It serves the test-scene block, which reads weaponIndex, weaponName and weaponType from a single dump stored in shown. Shown takes a name and the commands to run, appends "show" to them and hands the result to Values. That keeps one-liners like the P228, KNIFE and reload checks as compact as they are now.

Launch.Do is called throughout with a varying number of string arguments, so it probably takes params string[]. Passing the built array straight through should therefore work, but that still has to be confirmed when compiling. Shown with no commands simply runs "show", which replaces the plain Launch.Do("show") calls.

An alternative would be to keep Launch.Do and put a newline into each expected string, so the match is anchored at the end of the line. That is fragile. It depends on whether the dump ends with a newline and on '\r\n' endings, and it anchors only one end of the line. Regexes with anchors would work, but they would put pattern syntax into every assertion, and values like "12 / 88" would need escaping care as soon as one held a special character. Parsing once in one place is clearer.

The list of values needs System.Collections.Generic. I deliberately do not import System for the ordinal comparison. The firing test calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object would become ambiguous. So I spell out System.StringComparison.Ordinal at the one place that needs it. Ordinal matters because the comparison should be exact, with no culture rules.

The header comment becomes false as written, so it should describe the new way: the "show" text is taken apart into "name: value" lines and a value is compared whole. It should also mention the two helpers, in the same way it already explains Spawn and Held.

Every existing "show" check gets converted: both MP5 ammo checks in the buy test, the three ammo checks in the firing test, and the whole test-scene block through the sensitivity check. The expected values stay exactly the same: 30 / 120, 8 / 100, 0 / 100, 12 / 88, 2, MAC10, Primary, P228, USP45, KNIFE, GRENADE, FLASH, C4 and 1.5. Nothing is dropped. The surrounding commands, waits and their order stay identical, and the collection-predicate Assert.Contains on PoolObject in the firing test is not touched.

A few edge cases are worth noting. A line that reads "ammoText:" with nothing after it does not match "ammoText: ", so it yields no value and the check fails, which is right. A name that is a suffix of another, such as "Text" against "ammoText", no longer matches, because the line must start with the name once trimmed. The one real risk of tightening is a value printed in a longer form than the test writes, such as "1.50". In that case the check would now fail where it passed before. That would reveal exactly the looseness this change is meant to remove, and the failure message would show the printed form so the expectation could be corrected deliberately.

@@ -3,8 +3,11 @@
  * switching, firing, reloading, aiming, moving, and the test scene's tools. Spawn gets each test
  * into a room on the counter team with a spawned player. Held reads the weapon in hand from that
  * player, so it needs Spawn to have run first. Most checks read the RoomController's fields
- * directly or match the "show" text against "name: value" lines.
+ * directly or take the "show" text apart into "name: value" lines and compare a value whole:
+ * Values picks the values of one name out of a text, and Shown runs commands followed by
+ * "show" and does the same.
  */
+using System.Collections.Generic;
 using CriticalStrike;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,29 @@
 	static string Held(RoomController rc)
 	{
 		return rc.ourPlayer.playerWeapons.currentSelectedWeapon.weaponName;
+	}
+
+	// The values of the "name: value" lines in a "show" text, each taken whole, so that
+	// "ammoText: 12 / 880" no longer passes for "12 / 88". Every line of that name is kept.
+	static string[] Values(string shown, string name)
+	{
+		List<string> values = new List<string>();
+		foreach (string line in shown.Split('\n'))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith(name + ": ", System.StringComparison.Ordinal))
+				values.Add(trimmed.Substring(name.Length + 2));
+		}
+		return values.ToArray();
+	}
+
+	// Runs the commands, then "show", and gives the values of the lines with that name.
+	static string[] Shown(string name, params string[] commands)
+	{
+		string[] withShow = new string[commands.Length + 1];
+		commands.CopyTo(withShow, 0);
+		withShow[commands.Length] = "show";
+		return Values(Launch.Do(withShow), name);
 	}
 
 	[Fact]
@@ -60,7 +86,7 @@
 		Assert.True(AdManager.Instance.inGameAdManager.bannerVisible);
 		Launch.Do("wait 0.1");
 		Assert.Equal("MP5", Held(rc));
-		Assert.Contains("ammoText: 30 / 120", Launch.Do("show"));
+		Assert.Contains("30 / 120", Shown("ammoText"));
 
 		// Grenade 300 (1100 → 800), then flash 200 (800 → 600). The flash button then takes the
 		// grenade button's place.
@@ -86,7 +112,7 @@
 		Assert.Equal(0, rc.ourPlayer.playerWeapons.selectedGrenade);
 		Assert.False(rc.ru.grenadeButton.activeSelf);
 		Assert.Equal("MP5", Held(rc));
-		Assert.Contains("ammoText: 30 / 120", Launch.Do("show"));
+		Assert.Contains("30 / 120", Shown("ammoText"));
 	}
 
 	[Fact]
@@ -141,10 +167,10 @@
 		Launch.Do("axis Fire1 1", "wait 0.5");
 		// After 0.5 s of held fire, 4 of the 12 rounds are spent (8 / 100). Three more seconds
 		// empty the clip, and a reload refills it from the reserve: 100 − 12 = 88.
-		Assert.Contains("ammoText: 8 / 100", Launch.Do("show"));
+		Assert.Contains("8 / 100", Shown("ammoText"));
 		Launch.Do("wait 3");
-		Assert.Contains("ammoText: 0 / 100", Launch.Do("axis Fire1 0", "show"));
-		Assert.Contains("ammoText: 12 / 88", Launch.Do("call RoomUI Press_ReloadButton", "show"));
+		Assert.Contains("0 / 100", Shown("ammoText", "axis Fire1 0"));
+		Assert.Contains("12 / 88", Shown("ammoText", "call RoomUI Press_ReloadButton"));
 		// The pooled hit effect must sit exactly at the screen-centre raycast point on WallNorth.
 		RaycastHit wall = RaycastManager.instance.centerOfScreenRaycast.Value;
 		Assert.Equal("WallNorth", wall.collider.name);
@@ -174,22 +200,22 @@
 		Launch.Later();
 		Launch.Do("call TestMainMenu Click_TestMode", "wait 3", "call RoomUI Click_PauseButton", "call RoomUI Click_PauseMenu_FFAJoinGameButton",
 			"wait 4", "call Test_SpawnButton Click_SpawnPlayerButton", "wait 1");
-		Assert.Contains("weaponName: USP45", Launch.Do("show"));
+		Assert.Contains("USP45", Shown("weaponName"));
 
 		// Two presses move the primary index to 2 (MAC10). The secondary steps forward to P228 and
 		// back to USP45.
 		string shown = Launch.Do("call TestNextWeapon OnChangePrimaryWeapon true", "call TestNextWeapon OnChangePrimaryWeapon true", "wait 0.1", "show");
-		Assert.Contains("weaponIndex: 2", shown);
-		Assert.Contains("weaponName: MAC10", shown);
-		Assert.Contains("weaponType: Primary", shown);
-		Assert.Contains("weaponName: P228", Launch.Do("call TestNextWeapon OnChangeSecondaryWeapon true", "wait 0.1", "show"));
-		Assert.Contains("weaponName: USP45", Launch.Do("call TestNextWeapon OnChangeSecondaryWeapon false", "wait 0.1", "show"));
-		Assert.Contains("weaponName: KNIFE", Launch.Do("call TestNextWeapon GetKnife", "wait 0.1", "show"));
-		Assert.Contains("weaponName: GRENADE", Launch.Do("call TestNextWeapon GetGrenade", "wait 0.1", "show"));
-		Assert.Contains("weaponName: FLASH", Launch.Do("call TestNextWeapon GetFlash", "wait 0.1", "show"));
-		Assert.Contains("weaponType: C4", Launch.Do("call TestNextWeapon GetC4", "wait 0.1", "show"));
-
-		Assert.Contains("sensitivityValue: 1.5", Launch.Do("slider TestNextWeapon sensitivitySlider 1.5", "show"));
+		Assert.Contains("2", Values(shown, "weaponIndex"));
+		Assert.Contains("MAC10", Values(shown, "weaponName"));
+		Assert.Contains("Primary", Values(shown, "weaponType"));
+		Assert.Contains("P228", Shown("weaponName", "call TestNextWeapon OnChangeSecondaryWeapon true", "wait 0.1"));
+		Assert.Contains("USP45", Shown("weaponName", "call TestNextWeapon OnChangeSecondaryWeapon false", "wait 0.1"));
+		Assert.Contains("KNIFE", Shown("weaponName", "call TestNextWeapon GetKnife", "wait 0.1"));
+		Assert.Contains("GRENADE", Shown("weaponName", "call TestNextWeapon GetGrenade", "wait 0.1"));
+		Assert.Contains("FLASH", Shown("weaponName", "call TestNextWeapon GetFlash", "wait 0.1"));
+		Assert.Contains("C4", Shown("weaponType", "call TestNextWeapon GetC4", "wait 0.1"));
+
+		Assert.Contains("1.5", Shown("sensitivityValue", "slider TestNextWeapon sensitivitySlider 1.5"));
 		Assert.Equal(1.5f, GameSettings.mouseSensitivity);
 		Launch.Do("call TestNextWeapon OnButtonClicked 3");
 		TestNextWeapon test = Object.FindObjectOfType<TestNextWeapon>();
